The wallet's debug shortcuts offer no way to get gems on their own. The only shortcut that gives gems is the Left Alt click, which also hands over a million gold, so gem-only balances are awkward to test. Let testers press G to put gems straight into the wallet, and Left Shift click to receive gems as a reward. Existing shortcuts must behave as before.

The debug shortcuts treat the three currencies unevenly. Space adds idle coins and gold directly to the wallet and leaves gems out. Gems come only from the Left Alt click, where AddGoldRewardAction gives two rewards in a row: 1_000_000 gold, then 50 gems. Anyone checking a gem price or a gem indicator therefore also gets a large gold balance, which can hide whether something was affordable because of the gems or because of the gold.

Two routes exist for currency, the wallet itself and the rewarder, and they are worth exercising separately, so I want gems alone on both. A G hot key calls Wallet.Add with 500 gems, and a Left Shift click passes a CurrencyReward of 50 gems to Rewarder.GiveReward. The click keeps the 50 that the Left Alt click already uses, so the two are easy to compare. The direct key gives more because its purpose is to fill a balance quickly. Each action passes its own name as the source string, so gems from these shortcuts are not labelled as coming from the gold one.

The tempting shortcut is to take the gems out of AddGoldRewardAction, or to add gems to what Space does. Either changes what an existing key gives, and someone used to Left Alt would silently stop receiving gems. Separate actions leave those results alone. They follow the shape the reward action already has: an injected property, a key, and an Action that does the work. They are yielded between the gold reward and the reload, so the existing actions keep their order relative to each other.

Starting from zero gold and zero gems, a Left Alt click today requests 1_000_000 gold and 50 gems, and no key requests the gems alone. With the new actions, a Left Shift click requests 50 gems and no gold, and pressing G adds 500 gems and no gold. A Left Alt click still requests both rewards. Holding Left Alt and Left Shift together while clicking probably fires both click actions, which would request 100 gems along with the gold. That is acceptable for a debug aid, and it matches how independent click actions would be expected to combine.

The program installs this addon with a parameterless WalletInstaller, and that construction is unaffected. What still has to be checked is whether another addon already claims G or a Left Shift click. The summary at the top counts two mouse-click actions and lists the keys, so it has to name the new ones too. A test should pin down that the Left Shift action gives exactly one reward, of 50 gems, that the G action makes a single wallet addition of 500 gems, and that the Left Alt action still gives its gold and gem rewards.

@@ -3,8 +3,8 @@
  * remote reward provider as singletons. It also registers the wallet save data, the wallet icons
  * and the wallet config, and supplies a logic initializer that prepares the wallet. It contributes
  * debug actions as well: R reloads the game, Space adds idle coins and gold directly to the
- * wallet, and two mouse-click actions tied to Left Control and Left Alt give currency through the
- * rewarder.
+ * wallet, G adds only gems directly to the wallet, and three mouse-click actions tied to
+ * Left Control, Left Alt and Left Shift give currency through the rewarder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,8 @@
 			yield return new AddCoinsAction();
 			yield return new AddCoinsRewardAction();
 			yield return new AddGoldRewardAction();
+			yield return new AddGemsAction();
+			yield return new AddGemsRewardAction();
 			yield return new ReloadAction();
 		}
 		
@@ -115,5 +117,30 @@
 				Rewarder.GiveReward(new CurrencyRewards.CurrencyReward(50.Of<Gems>(), "AddGoldRewardAction"));
 			};
 		}
+
+		private class AddGemsAction : HotKeyAction {
+
+			[Inject] public IWallet Wallet { get; set; }
+
+			public override KeyCode Code { get; } = KeyCode.G;
+
+			public override Action Action => () => {
+				// Goes straight to the wallet, like the Space action, but leaves the other
+				// currencies untouched.
+				Wallet.Add(500.Of<Gems>(), "AddGemsAction");
+			};
+		}
+
+		private class AddGemsRewardAction : MouseClickAction {
+
+			[Inject] public IRewarder Rewarder { get; set; }
+
+			protected override KeyCode[] Codes { get; } = { KeyCode.LeftShift };
+
+			public override Action Action => () => {
+				// Same gem amount as the Left Alt click, without the gold.
+				Rewarder.GiveReward(new CurrencyRewards.CurrencyReward(50.Of<Gems>(), "AddGemsRewardAction"));
+			};
+		}
 	}
 }
